The storage constants class spells out the full qualified path to the service name lookup in every field that reads from it, 45 times in all. The part that matters, a one- or two-letter entry name that often differs from its neighbour only in case, sits at the far end of that repeated text and is easy to misread. Please have the class state where its names come from only once, so each field shows little more than its own entry. Field names, values, initialisation order and the assignable default version must stay as they are.

Every looked-up field here is written as a call on Localization.ServiceNames, with the whole path repeated each time. That covers DefaultVersion, ContentTypeHeader and DateHeader at the top, five fields in Headers, one in Snapshot and thirty-six in ResponseHeaderNames, forty-five in all. The path never varies. It tells the reader one fact, which lookup the strings come from, and tells it forty-five times over.

The repetition costs more here than it would elsewhere because of what follows it. The entry names are one or two letters long, and neighbouring fields often use names that differ only in case: ContentLengthHeader takes bC and ContentLengthValue takes bc, while DefaultVersion takes BY and ContentTypeHeader takes By. The single character that tells two fields apart comes after a long run of identical text. In review, a wrong case would be easy to miss, and it would still compile if both entries exist, as they do for these pairs.

I want the source named once, at the top, with a short name for it used everywhere else. A using alias does exactly that: Names stands for Localization.ServiceNames, and a field then reads as Names.bC(). It is purely a compile-time name. Each initialiser still binds to the same method on the same type and still calls it once, so nothing changes at run time, and the alias is not visible outside this source file.

I considered importing the members statically, so that the calls would lose their qualifier altogether. That removes more text but goes too far: a bare By() or z() looks like a method of this class, and the reader loses the hint that the string comes from a lookup. With names this short, some qualifier is worth keeping. The alias keeps one while dropping the part that carries no information.

A plain using directive for Localization is the other obvious route, but it only works if Localization is a namespace. An alias to the full path works whether Localization is a namespace or an enclosing type, because it names the type itself. I also choose Names rather than reusing ServiceNames as the alias. Other code, such as the blob client, writes ServiceNames without a qualifier, and I would rather not risk a clash if a type of that name is also reachable at the top level. Names itself probably clashes with nothing, and a build settles that at once.

The last five fields of ResponseHeaderNames carry a second repetition: each starts with ContentLanguageValue and appends its own lookup. I thought about a small private method that adds the prefix. It would not shorten those lines much, and it would hide the reason for the comment above them, which is that ContentLanguageValue must already be filled when they run. Inside a method the dependency would still be there but no longer in plain sight. I leave the concatenations explicit and shorten only the lookup part.

Initialisation order is therefore the thing to protect. Static fields are filled in textual order, and CopySourceValue, CopyProgressHeader, CopyProgressValue, CopyCompletionHeader and CopyCompletionValue all read a field assigned further up in the same class. I keep every field in its present position and keep the comment about it, which stays accurate word for word. I also do not merge declarations or regroup the Header and Value pairs, because either would invite accidental reordering.

To make that concrete, suppose bg() returned "p-" and bR() returned "q". These are made-up values, only there to trace the flow. Today ContentLanguageValue becomes "p-", and CopySourceValue is then computed as "p-" plus "q", giving "p-q". With the alias, ContentLanguageValue is Names.bg(), still "p-", and CopySourceValue is ContentLanguageValue + Names.bR(), still "p-q". If the field were moved above its prefix, the result would be just "q" in either spelling, which is why position matters and spelling does not.

A simpler case is ContentTypeHeader. If By() returned "x" and BY() returned "y", then ContentTypeHeader is "x" and DefaultVersion is "y" today, and the same holds when the calls read Names.By() and Names.BY(). The two differ in a single letter's case, so the one real hazard of this work is a slip while retyping. I carry each entry name across exactly and compare the fields pair by pair afterwards.

DefaultVersion needs care for another reason. It is public static without readonly, and its comment says that code can assign it at run time. Making it readonly might look like tidying, but it would break any code that does assign it, and that has nothing to do with the repetition. The storage client and the cloud item code both read DefaultVersion when they build addresses, so its starting value has to come from the same entry. It does, and the field stays assignable.

Callers see no difference. They refer to fields such as ResponseHeaderNames.EtagHeader, Headers.ContainerLeaseId and Snapshot.BlobSnapshot by name, and those names, their types and their modifiers all stay put. The storage client also spells out Localization.ServiceNames for its own lookups. That is untouched, since the alias reaches no further than this source file. The comments that speak of ServiceNames remain true as well, because that is still the type being called.

The compiler catches a missing method or an unresolved alias, but not a swapped entry whose counterpart also exists. A useful test would therefore compare each field with a direct call to the entry it is meant to use, for instance that EtagHeader equals bK() and EtagValue equals bk(). It should also check that the five copy fields equal ContentLanguageValue followed by their own entry, which pins the initialisation order too. DefaultVersion should be checked before anything assigns it, since a later value is shared across the whole process.

@@ -1,3 +1,5 @@
+using Names = Localization.ServiceNames;
+
 /// <summary>
 /// Class contains windows azure constants.
 /// </summary>
@@ -23,15 +25,15 @@
     /// Neither const nor readonly, so code can assign it at run time, and every later read across
     /// the process then sees the new value.
     /// </summary>
-    public static string DefaultVersion = Localization.ServiceNames.BY();
+    public static string DefaultVersion = Names.BY();
 
     /// <summary>
     /// Filled once when the class is initialised, from the ServiceNames lookup, and fixed after
     /// that.
     /// </summary>
-    public static readonly string ContentTypeHeader = Localization.ServiceNames.By();
+    public static readonly string ContentTypeHeader = Names.By();
 
-    public static readonly string DateHeader = Localization.ServiceNames.BZ();
+    public static readonly string DateHeader = Names.BZ();
 
     /// <summary>
     /// Names for container request headers, each taken from ServiceNames when the nested class is
@@ -39,11 +41,11 @@
     /// </summary>
     public static class Headers
     {
-        public static readonly string ContainerAcl = Localization.ServiceNames.Bz();
-        public static readonly string ContainerMetadata = Localization.ServiceNames.bA();
-        public static readonly string ContainerLease = Localization.ServiceNames.ba();
-        public static readonly string ContainerProperties = Localization.ServiceNames.bB();
-        public static readonly string ContainerLeaseId = Localization.ServiceNames.bb();
+        public static readonly string ContainerAcl = Names.Bz();
+        public static readonly string ContainerMetadata = Names.bA();
+        public static readonly string ContainerLease = Names.ba();
+        public static readonly string ContainerProperties = Names.bB();
+        public static readonly string ContainerLeaseId = Names.bb();
     }
 
     public static class Snapshot
@@ -51,7 +53,7 @@
         /// <summary>
         /// Kept in its own nested class, so it is filled separately from the other groups.
         /// </summary>
-        public static readonly string BlobSnapshot = Localization.ServiceNames.aA();
+        public static readonly string BlobSnapshot = Names.aA();
     }
 
     public static class ResponseHeaderNames
@@ -60,47 +62,47 @@
         /// Fields come in Header and Value pairs, and each member of a pair gets its string from
         /// its own ServiceNames call.
         /// </summary>
-        public static readonly string ContentLengthHeader = Localization.ServiceNames.bC();
-        public static readonly string ContentLengthValue = Localization.ServiceNames.bc();
-        public static readonly string ContentTypeHeaderName = Localization.ServiceNames.bD();
-        public static readonly string ContentTypeValue = Localization.ServiceNames.bd();
-        public static readonly string ContentMd5Header = Localization.ServiceNames.bE();
-        public static readonly string ContentMd5Value = Localization.ServiceNames.be();
-        public static readonly string ContentEncodingHeader = Localization.ServiceNames.bF();
-        public static readonly string ContentEncodingValue = Localization.ServiceNames.bf();
-        public static readonly string ContentLanguageHeader = Localization.ServiceNames.bG();
-        public static readonly string ContentLanguageValue = Localization.ServiceNames.bg();
-        public static readonly string CacheControlHeader = Localization.ServiceNames.bH();
-        public static readonly string CacheControlValue = Localization.ServiceNames.bh();
-        public static readonly string ExpiresHeader = Localization.ServiceNames.bI();
-        public static readonly string ExpiresValue = Localization.ServiceNames.bi();
-        public static readonly string LastModifiedHeader = Localization.ServiceNames.bJ();
-        public static readonly string LastModifiedValue = Localization.ServiceNames.bj();
-        public static readonly string EtagHeader = Localization.ServiceNames.bK();
-        public static readonly string EtagValue = Localization.ServiceNames.bk();
-        public static readonly string RangeHeader = Localization.ServiceNames.bL();
-        public static readonly string RangeValue = Localization.ServiceNames.bl();
-        public static readonly string LeaseStatusHeader = Localization.ServiceNames.bM();
-        public static readonly string LeaseStatusValue = Localization.ServiceNames.bm();
-        public static readonly string LeaseStateHeader = Localization.ServiceNames.bN();
-        public static readonly string LeaseStateValue = Localization.ServiceNames.bn();
-        public static readonly string LeaseDurationHeader = Localization.ServiceNames.bO();
-        public static readonly string LeaseDurationValue = Localization.ServiceNames.bo();
-        public static readonly string CopyIdHeader = Localization.ServiceNames.z();
-        public static readonly string CopyIdValue = Localization.ServiceNames.bP();
-        public static readonly string CopyStatusHeader = Localization.ServiceNames.bp();
-        public static readonly string CopyStatusValue = Localization.ServiceNames.bQ();
-        public static readonly string CopySourceHeader = Localization.ServiceNames.bq();
+        public static readonly string ContentLengthHeader = Names.bC();
+        public static readonly string ContentLengthValue = Names.bc();
+        public static readonly string ContentTypeHeaderName = Names.bD();
+        public static readonly string ContentTypeValue = Names.bd();
+        public static readonly string ContentMd5Header = Names.bE();
+        public static readonly string ContentMd5Value = Names.be();
+        public static readonly string ContentEncodingHeader = Names.bF();
+        public static readonly string ContentEncodingValue = Names.bf();
+        public static readonly string ContentLanguageHeader = Names.bG();
+        public static readonly string ContentLanguageValue = Names.bg();
+        public static readonly string CacheControlHeader = Names.bH();
+        public static readonly string CacheControlValue = Names.bh();
+        public static readonly string ExpiresHeader = Names.bI();
+        public static readonly string ExpiresValue = Names.bi();
+        public static readonly string LastModifiedHeader = Names.bJ();
+        public static readonly string LastModifiedValue = Names.bj();
+        public static readonly string EtagHeader = Names.bK();
+        public static readonly string EtagValue = Names.bk();
+        public static readonly string RangeHeader = Names.bL();
+        public static readonly string RangeValue = Names.bl();
+        public static readonly string LeaseStatusHeader = Names.bM();
+        public static readonly string LeaseStatusValue = Names.bm();
+        public static readonly string LeaseStateHeader = Names.bN();
+        public static readonly string LeaseStateValue = Names.bn();
+        public static readonly string LeaseDurationHeader = Names.bO();
+        public static readonly string LeaseDurationValue = Names.bo();
+        public static readonly string CopyIdHeader = Names.z();
+        public static readonly string CopyIdValue = Names.bP();
+        public static readonly string CopyStatusHeader = Names.bp();
+        public static readonly string CopyStatusValue = Names.bQ();
+        public static readonly string CopySourceHeader = Names.bq();
         /// <summary>
         /// Static readonly fields are initialised in textual order, so ContentLanguageValue must
         /// stay declared above these lines; if it were moved below, it would still be null here and
         /// each concatenation would yield only the suffix.
         /// </summary>
-        public static readonly string CopySourceValue = ContentLanguageValue + Localization.ServiceNames.bR();
-        public static readonly string CopyProgressHeader = ContentLanguageValue + Localization.ServiceNames.br();
-        public static readonly string CopyProgressValue = ContentLanguageValue + Localization.ServiceNames.bS();
-        public static readonly string CopyCompletionHeader = ContentLanguageValue + Localization.ServiceNames.bs();
-        public static readonly string CopyCompletionValue = ContentLanguageValue + Localization.ServiceNames.bT();
+        public static readonly string CopySourceValue = ContentLanguageValue + Names.bR();
+        public static readonly string CopyProgressHeader = ContentLanguageValue + Names.br();
+        public static readonly string CopyProgressValue = ContentLanguageValue + Names.bS();
+        public static readonly string CopyCompletionHeader = ContentLanguageValue + Names.bs();
+        public static readonly string CopyCompletionValue = ContentLanguageValue + Names.bT();
     }
 
     public static class Status
